The Hallowmas tests check the candle row at only two points: one level passed and all ten passed. Nothing covers a new player, a half-finished event or a player one level short of the end. Nothing says that the all-clear effect must stay away until every level is passed. No test shows that a real pass, or the one-time avatar unlock, survives a restart. Please cover these states, check the whole candle row wherever it is on screen, including after a refused start, and check the mission and time in the stored result as well as the stars.

The candle test writes ten passed records into the server's player record, boots again and checks ten fires, no disabled candle and the presence of the all-clear effect. The test that plays a level checks one fire and eight disabled candles. Those two results are the only positions of the candle row that the tests pin down, and everything between them is unchecked.

The weak spot is the all-clear effect. It is only ever asserted with `Assert.Contains` after ten passes, so a window that always shows `allPass effect` satisfies the present lines. An off-by-one that shows it after nine passes goes unnoticed too. The effect needs a negative check at every count below ten, and nine is the most valuable count because it sits right at the boundary.

The existing numbers give me the rule for the row. With one level passed, one candle burns and eight are disabled, which leaves one more candle: the next level, open to play. With ten passed, ten burn and none is disabled. So for `passed` levels the row shows `passed` fires and `Levels - passed - 1` disabled candles, with a floor of zero once nothing is left to open. A new player should therefore see no fire and nine disabled candles, since the first candle has to be open for the event to start at all.

I put that rule into one helper, `AssertCandles`, which also decides whether the all-clear effect must be present or absent. The alternative is to copy the three assertions into each test with literal numbers, as the present tests do. That works for two states, but with more states each copy is a chance to forget the effect or to miscount the disabled candles. One helper means that every test that looks at the row checks all of it. `Levels` is a constant, so it can also serve as an argument to the `InlineData` attributes.

The candle test becomes a theory over 0, 5, 9 and 10 passed levels. For 9, the present lines assert nothing, because no test sets up that state. Under the new lines the expected result is nine fires, `System.Math.Max(0, 10 - 9 - 1)`, which is 0 disabled candles, and no `allPass effect`. For 5, the expectation is five fires, four disabled candles and no effect. For 10, the subtraction gives -1, the floor turns it into 0, and the effect must be there, so the old check is kept in full.

I leave 1 out of the theory on purpose. Each case boots the game twice, and the level test already reaches that state by really playing. It is better to make that test say more than to pay for another pair of boots with hand-written records.

The level test currently reads only `star` from the record under `"1:0"`. A result with the right stars but the wrong mission or an empty time passes it. The candle test itself writes `missionID = i` under `"1:" + i`, so the record for level 0 should hold mission 0, and I assert that. For `timeCost` I only require a positive value. The exact duration depends on how the swings play out, and a fixed number would make the test brittle without protecting anything.

The same test then boots once more and checks the row for one passed level. The first check could be met by state that the client keeps in memory after the pass. The candle test, for its part, uses records written by hand. Only a new boot after a real pass joins the two halves: the game stores a result, and the window builds its candles from that result. This relies on `session.Play` returning only the screens of its own run, which is probably so, because the tests read its result separately from `session.log`.

The like test has a similar gap. It counts one unlock tip over two clicks within a single boot and then finds `0,4` in the saved prefs, but it never shows that the saved record is honoured later. I add a second boot with one more click, require that the tip text is absent, and check that the saved record still holds the same value. An absence check alone can pass on an empty screen, so I also assert that the like button is on screen. I do not count the page openings after the restart, because that would depend on whether `session.log` carries over between runs, and that still has to be checked.

The stamina test looks for the refusal message and for a candle button, which shows that the window is still open but not what state the row is in. A refused start that nevertheless lit a candle or opened the next one would pass. Calling `AssertCandles(screen, 0)` there requires no fire, nine disabled candles and no all-clear effect. The existing check on the candle button stays, since it states the main point of that test directly.

No existing check is dropped: the old counts for one and ten levels follow from the helper with the same values. The price is run time, because the theory boots eight times instead of twice, and the level and like tests boot once more each. I accept that, since each of these states depends on what the window does at boot and cannot be reached more cheaply with the commands that these tests use.

@@ -9,6 +9,10 @@
 public class HallowmasTests
 {
     const string Window = "UIRoot/HallowmasWindow/root/";
+    /// <summary>
+    /// The number of Hallowmas levels; the window shows one candle for each.
+    /// </summary>
+    const int Levels = 10;
     /// <summary>
     /// Reaches the Hallowmas window from a fresh boot: the normal mode, then the level-game model,
     /// then the Hallowmas entry on the level chooser.
@@ -35,6 +39,27 @@
     /// </summary>
     static string[] Then(params string[] commands) { return Open.Concat(commands).ToArray(); }
 
+    /// <summary>
+    /// Writes three-star records for the first Hallowmas levels straight into the server's record.
+    /// </summary>
+    static void PassLevels(GameServer::PlayerRecord player, int passed)
+    {
+        for (int i = 0; i < passed; i++) player.levels["1:" + i] = new GameServer::PlayerRecord.LevelRecord { missionID = i, star = 3, timeCost = 2000 };
+    }
+
+    /// <summary>
+    /// Checks the whole candle row for a player who has passed the given number of levels: a fire
+    /// on each passed level, the next level open, the rest disabled, the all-clear effect only at the end.
+    /// </summary>
+    static void AssertCandles(string screen, int passed)
+    {
+        Assert.Equal(passed, Count(screen, Window + "candles/candle/fire effect"));
+        // With every level passed there is no next level to open, so the count stops at zero.
+        Assert.Equal(System.Math.Max(0, Levels - passed - 1), Count(screen, "candle button (disabled)"));
+        if (passed == Levels) Assert.Contains(Window + "allPass effect", screen);
+        else Assert.DoesNotContain(Window + "allPass effect", screen);
+    }
+
     [Fact]
     public void PassingTheFirstLevelSendsTheResultAndLightsTheNextCandle()
     {
@@ -51,26 +76,30 @@
         string screen = session.Play(Then(play.ToArray()));
         Assert.Contains("UIRoot/HallowmasLevelPassWindow/root/buttons/Button_exit button", screen);
         // After the pass, the passed level shows one fire effect and eight candles stay disabled.
-        Assert.Equal(1, Count(screen, Window + "candles/candle/fire effect"));
-        Assert.Equal(8, Count(screen, "candle button (disabled)"));
-        // The server keeps Hallowmas level 0 under "1:0", and three stars must be recorded there.
-        Assert.Equal(3, Player(session).levels["1:0"].star);
+        AssertCandles(screen, 1);
+        // The server keeps Hallowmas level 0 under "1:0", and the whole result must be recorded there.
+        var record = Player(session).levels["1:0"];
+        Assert.Equal(3, record.star);
+        Assert.Equal(0, record.missionID);
+        Assert.True(record.timeCost > 0);
+        // A new boot must build the same candles from the record that the pass itself stored.
+        AssertCandles(session.Play(Then("screen")), 1);
     }
 
-    [Fact]
-    public void CandlesFollowTheServersLevelDataAndAllPassedShowsTheAllClearEffect()
+    // A new player, a half-finished event, one level short of the end, and everything passed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(Levels - 1)]
+    [InlineData(Levels)]
+    public void CandlesFollowTheServersLevelDataAndAllPassedShowsTheAllClearEffect(int passed)
     {
         var session = new GameSession();
-        // The first Play only registers the player. The ten passed records are then written into
+        // The first Play only registers the player. The passed records are then written into
         // the server's record before the second Play, so the window builds its candles from them.
         session.Play("wait 8");
-        GameServer::PlayerRecord player = Player(session);
-        for (int i = 0; i < 10; i++) player.levels["1:" + i] = new GameServer::PlayerRecord.LevelRecord { missionID = i, star = 3, timeCost = 2000 };
-        string screen = session.Play(Then("screen"));
-        // Ten passed levels give ten fires and no disabled candle.
-        Assert.Equal(10, Count(screen, Window + "candles/candle/fire effect"));
-        Assert.Equal(0, Count(screen, "candle button (disabled)"));
-        Assert.Contains(Window + "allPass effect", screen);
+        PassLevels(Player(session), passed);
+        AssertCandles(session.Play(Then("screen")), passed);
     }
 
     [Fact]
@@ -83,7 +112,13 @@
         // the saved head-icon record holds 0,4.
         Assert.Equal(2, Count(session.log.ToString(), "OpenURL https://www.facebook.com/"));
         Assert.Equal(1, Count(screen, "explain text \"New avatar unlocked!\""));
-        Assert.Contains("\"UnlockRecord_HeadIcon\":\"0,4\"", File.ReadAllText(Path.Combine(session.data, "PlayerPrefs.json")));
+        string prefs = Path.Combine(session.data, "PlayerPrefs.json");
+        Assert.Contains("\"UnlockRecord_HeadIcon\":\"0,4\"", File.ReadAllText(prefs));
+        // A new boot starts from the saved record, so a further like brings no second unlock tip.
+        screen = session.Play(Then("click " + Window + "Button_FaceBook", "wait 1", "screen"));
+        Assert.Contains(Window + "Button_FaceBook", screen);
+        Assert.DoesNotContain("New avatar unlocked!", screen);
+        Assert.Contains("\"UnlockRecord_HeadIcon\":\"0,4\"", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -99,5 +134,7 @@
         Assert.Contains("text \"Not enough stamina\"", screen);
         // The candle button is still on screen, so the level did not start.
         Assert.Contains(Window + "candles/candle button", screen);
+        // The refused start lights no candle and opens no further level.
+        AssertCandles(screen, 0);
     }
 }
